Every floating attack-power notice does more work per frame than its animation needs. Update builds a fresh name string each frame just to rule out the template, and it keeps reading the scale back and stopping the timer long after the grow-and-shrink pulse has finished. Several notices on screen at once multiply that cost and the garbage. Make the per-frame path cheap and free of that allocation, with the pulse, rise, fade and removal looking as they do now. It is fine for the template to be recognised by the name it has when it starts.

Update opens by comparing gameObject.name with "Notice Template". In Unity the name property is not a plain field: each read crosses into the engine and returns a newly allocated managed string. So every live notice produces one short-lived string per frame, only to learn something that was settled when the object was created. That is the worst part of this method, because the cost does not end with the frame; it comes back later as garbage collection, probably in the middle of play.

The second waste is in the scale handling. The tick branch writes transform.localScale, and then two conditions outside that branch read the property back to see whether an end size has been reached. Those conditions run every frame, whether or not etimer.TimePass let a new scale through. Only that branch changes the scale during the animation, so between ticks the answer cannot differ from the one already acted on.

It gets worse once the pulse is over. With zoomin true and the scale back at fromV3, the second condition stays true for the rest of the notice's life. Each later frame asks the timer again, reads the scale again and calls etimer.Stop() again, although the notice is only rising and fading by then. Nothing records that the pulse is complete.

For the name, I decide once in Start and keep the answer in a bool that Update tests. Unity runs Start before the first Update of a component, so the flag is always set by the time it is read. The tempting alternative is to set enabled to false on the template, so that Update is never called on it at all. I avoid that because the template is probably what notices are instantiated from, and a copy made after the template's Start would inherit the disabled state and never animate. A private flag that each object works out in its own Start carries no such risk.

The one thing that shifts is an object renamed during its life. Today a notice renamed to "Notice Template" in mid-flight freezes from the next frame; afterwards it carries on, since only the name at Start counts. Renaming a fresh clone straight after instantiating it still works, because Start normally has not run by then. I accept this, as a rename in mid-animation is an unlikely way to control a notice, though a quick search for code that sets the name is worth doing.

For the scale, I compute the blend into a local value, write it once, and run both end checks on that local inside the tick branch. The blend formulas and the comparison operator stay the same, so the turning points fall on the same ticks. Vector3 equality in Unity tolerates a tiny difference, and it does so equally for the local and for the value read back. The only case that could come out differently is some other script writing this object's localScale, which the old check would have noticed; that seems unlikely for an object that animates its own scale, but it belongs in the same search.

When the shrinking phase reaches fromV3, I stop the timer and set pulseDone, and that flag is tested before TimePass, so short-circuiting skips the timer as well. This is safe whichever way ETimer behaves after Stop. If TimePass returns false from then on, nothing was being written anyway. If it could still return true, pingpongTime would be 0 or next to it and the write would only put normal size back. The countdown and clamp of pingpongTime still run every frame; they are plain float arithmetic, and moving them under the flag would add nesting for almost nothing.

Take steady frames of 0.125 seconds with the timer passing on each. pingpongTime goes 0.6875, 0.375, 0.0625 and then clamps to 0, so the scale goes 1.25, 1.5, 1.75 and 1.8. On the fourth frame the direction flips and the weight returns to 1, and on the eighth the scale is 1 again. Both versions give those numbers. On the ninth frame the present code allocates a name, asks the timer, reads localScale and calls Stop; the new code tests two bools on that path and does none of it.

The movement needs less. Translate is handed Vector3.up multiplied, divided and multiplied again, which builds three intermediate vectors. Working out the distance as a float first leaves one vector multiplication. With a smoothDeltaTime of 0.02 and f at 2, the step is 0.01 upward either way. I also read Time.smoothDeltaTime once and use it for both the step and the alpha, and I go through a Transform reference kept from Start in place of the property. The removal check still has to read localPosition after the move, so it stays one read per frame.

I leave the three widget colour assignments alone. They are probably the dearest thing left, since the UI has to redraw a widget whose colour changes, but the alpha really does change each frame. Writing it less often would make the fade coarser, and this work should not be visible to a player.

A test should pin down the pulse by stepping a notice through known frame times: it reaches 1.8, returns to 1 and stays at 1 while it keeps rising. It should also check that an object named "Notice Template" at Start keeps its scale and position over many frames, that a clone of an already started template does animate, and that a notice is still destroyed once it has risen more than updistance. The profiler should then show no string allocation from this Update.

@@ -12,6 +12,11 @@
     public UISprite m_attrSprite;
     public UISprite m_plusSprite;
     bool zoomin;
+    // Set once the object has shrunk back to normal size; the scale needs no work after that.
+    bool pulseDone;
+    // Both are worked out once in Start. Reading the name allocates a string, so Update must not.
+    bool isTemplate;
+    Transform cachedTransform;
     float pingpongTime = 1f;
     Vector3 fromV3 = Vector3.one;
     Vector3 toV3 = Vector3.one * 1.8f;
@@ -26,9 +31,11 @@
 	// Use this for initialization
 	void Start ()
     {
-        if (gameObject.name == "Notice Template")
+        isTemplate = gameObject.name == "Notice Template";
+        if (isTemplate)
             return;
-        transform.localScale = fromV3;
+        cachedTransform = transform;
+        cachedTransform.localScale = fromV3;
         etimer.Start();
         pingpongTime = 1f;
         zoomin = false;
@@ -38,37 +45,39 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (gameObject.name == "Notice Template")
+        if (isTemplate)
             return;
         // pingpongTime falls from 1 to 0 at 2.5 per second, so in 0.4 seconds, and is clamped at
         // 0. It is the blend weight between the two scales.
         pingpongTime -= Time.deltaTime *2.5f;
         pingpongTime = pingpongTime< 0 ? 0 : pingpongTime;
-        if (etimer.TimePass(0.01f))
+        if (!pulseDone && etimer.TimePass(0.01f))
         {
+            // The end checks below use this value, so the transform is written but not read back.
+            Vector3 scale;
             if (!zoomin)
             {
-                transform.localScale = toV3 * (1 - pingpongTime) + fromV3 * (pingpongTime);
+                scale = toV3 * (1 - pingpongTime) + fromV3 * (pingpongTime);
             }
             else
             {
-                transform.localScale = fromV3 * (1 - pingpongTime) + toV3 * (pingpongTime);
+                scale = fromV3 * (1 - pingpongTime) + toV3 * (pingpongTime);
             }
-        }
+            cachedTransform.localScale = scale;
 
-
-        // Exact equality holds only after pingpongTime reaches 0 and a timer tick writes the end
-        // scale. Then the direction flips and the blend restarts from 1.
-        if (!zoomin  && transform.localScale == toV3)
-        {
-            zoomin = true;
-            etimer.Reset();
-            pingpongTime = 1f;
-        }
-        // Once the object is back at fromV3 after shrinking, the timer is stopped.
-        if (zoomin && transform.localScale == fromV3)
-       {
-            etimer.Stop();
+            if (!zoomin && scale == toV3)
+            {
+                // Fully grown: the direction flips and the blend restarts from 1.
+                zoomin = true;
+                etimer.Reset();
+                pingpongTime = 1f;
+            }
+            else if (zoomin && scale == fromV3)
+            {
+                // Back at normal size: the timer is stopped and the scale is left alone.
+                etimer.Stop();
+                pulseDone = true;
+            }
         }
 
         if (moveup)
@@ -77,15 +86,16 @@
             // per second.
             f += 0.05f;
 
-            transform.Translate(Vector3.up*Time.smoothDeltaTime/4*f);
-            color.a -= Time.smoothDeltaTime * 0.3f;
+            float delta = Time.smoothDeltaTime;
+            cachedTransform.Translate(Vector3.up * (delta / 4 * f));
+            color.a -= delta * 0.3f;
             m_attackUpLabel.color = color;
             m_attrSprite.color = color;
             m_plusSprite.color = color;
         }
 
         // Rising more than 130 units above the local position recorded in Start ends the notice.
-        if (transform.localPosition.y - v3.y > updistance)
+        if (cachedTransform.localPosition.y - v3.y > updistance)
         {
             Destroy(gameObject);
         }
